The sample helper builds a module manager holding a module for every module configuration, but hands back only the typed RTE module. Tests that need the filled manager, for example one to pass to a dialog that expects a ModuleManager, or that want the generated module for Dio or Os, have to repeat the whole build loop. Tests should be able to get the populated manager itself, and to look up any of its modules by name with `manager.Module<T>(name)`. What `Sample.Rte(ecu)` returns today must stay the same.

Today `Rte(EcuConfiguration ecu)` does two jobs in one method. It creates a `ModuleManager`. For each configuration in `ecu.Modules` it calls `WrapperGenerator.CreateNewModuleClass`, imports the configuration with `EntityImport.Import`, and adds the module to the manager. Then it picks the module named Rte out of `manager.GetAllModules()` and casts it to `IRte`. The manager and every other module go out of scope when the method returns. A test that wants a real, populated manager has nothing to call. The generic editor test probably passes `new ModuleManager()` for that reason. A test that wants a generated module other than Rte would have to copy the loop.

I will split the method along its two jobs. The loop moves into a new public `Manager(EcuConfiguration ecu)` that returns the manager it built. The lookup becomes a small extension method on `ModuleManager`, `Module<T>(string name)`, which takes the single module with that name from `GetAllModules()` and casts it to `T`. `Rte` becomes one expression, `Manager(ecu).Module<IRte>("Rte")`, so its signature and result do not change. The callers that write `Sample.Rte(ecu)` and then call `SwComponentInstance` on it, or cast it to `Module`, keep compiling and get the same object as before.

One alternative the code suggests is to change `Rte` so it also returns the manager, as an out parameter or a tuple. That breaks every existing caller for the sake of the few tests that want the manager. Another is to make the name in the final `Single` a parameter of `Rte`. That would still throw the manager away and would keep the return type fixed at `IRte`. Only the Rte module is built against `IRte`; the comment in the loop says the others get no typed interface. So the return type has to be chosen by the caller, which is why the lookup is generic.

The cast goes through `object` first, `(T)(object)...`. The compiler does not allow a direct cast from the element type of `GetAllModules()` to an unconstrained type parameter in every case. For reference types, converting to object and then to `T` behaves the same at runtime as the old `(IRte)` cast did. I name the new extension `Module`, the same as the existing `Module(this EcuConfiguration, string)`. The two extend different types, and the new one needs an explicit type argument. So `ecu.Module("Dio")` in the existing tests still resolves to the configuration lookup and still returns a `ModuleConfiguration`.

On edge cases, the old comment said `Single` throws unless exactly one module is named Rte. That now holds for any name. A name no module carries, or a name two modules share, throws `InvalidOperationException`. Asking for a `T` the module does not implement, such as `manager.Module<IRte>("Dio")`, throws `InvalidCastException`, just as the old cast would have for a wrongly built Rte. I move the comment into the helper and word it for any name and any `T`. Each call to `Manager` still builds a fresh manager with fresh modules, exactly as each call to `Rte` does now. I add no sharing between calls, because tests change configurations and the modules imported from them.

As an example, take the sample model with its Rte, Dio and Os configurations. Today `Sample.Rte(ecu)` builds a manager with three modules and returns the one named Rte as `IRte`. Afterwards it does the same, through `Manager` and `Module<IRte>`. New code can write `var manager = Sample.Manager(ecu)` and get that three-module manager. Then `manager.Module<IRte>("Rte")` gives the typed RTE module from the same manager. A call such as `manager.Module<object>("Dio")` gives the Dio module. A test can probably also ask for the common module class, since the wrapper test already casts the Rte module to `Module`.

The file's opening comment says the helper turns the configurations into modules "returning the typed RTE module". That is no longer the whole story, so I reword it to say the manager itself, or the typed RTE module, can be returned and that any module can be looked up by name. The summary that now sits on `Manager` loses its trailing "the typed RTE module". `Rte` gets its own short summary pointing at `Manager`.

A test should pin down that `Manager(ecu).GetAllModules()` holds one module per entry in `ecu.Modules`. It should also check that `Module<IRte>("Rte")` on that manager is not null. Finally, it should check that asking for a missing name, or for `IRte` on Dio, throws rather than returning a default.

@@ -1,7 +1,8 @@
 /*
  * Loads the sample model from the BswPlugins folder next to the test assembly and turns each
- * module configuration into a module registered with one module manager, returning the typed RTE
- * module. Printed captures what an action writes to the console. Load and Printed work on
+ * module configuration into a module registered with one module manager, returning the manager
+ * itself or the typed RTE module; any module of the manager can be looked up by name. Printed
+ * captures what an action writes to the console. Load and Printed work on
  * process-wide state, the loaded model file and Console.Out, so the assembly attribute makes tests
  * run one at a time.
  */
@@ -40,8 +41,19 @@
 
         public static ModuleConfiguration Module(this EcuConfiguration ecu, string name) => ecu.Modules.Single(m => m.Name == name);
 
-        /// <summary>A module manager with a module of each module configuration, as the example builds it; the typed RTE module.</summary>
-        public static IRte Rte(EcuConfiguration ecu)
+        /// <summary>
+        /// The module of the manager that is named <paramref name="name"/>, cast to
+        /// <typeparamref name="T"/>; only the module named Rte is built against IRte.
+        /// </summary>
+        public static T Module<T>(this ModuleManager manager, string name)
+        {
+            // Single throws unless exactly one module has the name; the cast throws if the
+            // module does not implement T.
+            return (T)(object)manager.GetAllModules().Single(m => m.GetName() == name);
+        }
+
+        /// <summary>A module manager with a module of each module configuration, as the example builds it.</summary>
+        public static ModuleManager Manager(EcuConfiguration ecu)
         {
             var manager = new ModuleManager();
             foreach (var configuration in ecu.Modules)
@@ -53,9 +65,11 @@
                 manager.AddModule(module);
             }
 
-            // Single throws unless exactly one module is named Rte.
-            return (IRte)manager.GetAllModules().Single(m => m.GetName() == "Rte");
+            return manager;
         }
+
+        /// <summary>The typed RTE module of a manager built by <see cref="Manager"/>.</summary>
+        public static IRte Rte(EcuConfiguration ecu) => Manager(ecu).Module<IRte>("Rte");
 
         /// <summary>What the action prints (help topics, messages).</summary>
         public static string Printed(Action action)
